The app's lifecycle telemetry has two gaps. When the player uses the in-game quit, the exit is logged, events are flushed and the 48-hour reminder is scheduled, and then the same work runs again when Unity reports the quit. Exit records are doubled. When the app is paused while offline, the queued events are not sent at that moment and are not sent when the network comes back either. They wait for the next pause or quit. I want each run to end with a single exit record, and events held back while offline to go out as soon as the device is reachable again.

Three handlers do the end-of-play work today: OnApplicationFocus when focus is lost, OnApplicationQuit, and the static QuitApplication. All three follow the same steps. They log through the tracking data, check hasInternet, call Gaia.getGaiaKey and Gaia.flushEvents only if it returns true, and then call sendPlayAgainNotification. The same block is written out three times, and nothing ties the copies together.

The double exit comes from the order of steps in QuitApplication. It calls getTracking ().sendLogAppExit (), reserves a key, flushes, schedules the reminder, and only then calls Application.Quit (). In a player build, Application.Quit makes Unity raise OnApplicationQuit on this component. That handler calls sendLogAppExit again, flushes again and schedules the reminder again. The menu's quit confirmation and cancel buttons both point at QuitApplication, so this is the normal way for a player to leave. Take one online tap on "yes": the present code calls sendLogAppExit twice, getGaiaKey twice, flushEvents twice and sendNotification twice with id 0 and 2880 minutes. The reminder probably just replaces itself. The second exit log is a real extra record, and any session-length figure built from the exit entries will be wrong.

The offline gap comes from how the upload is skipped. If hasInternet () is false when focus is lost, the upload is dropped and nothing records that it was dropped. Update already watches reachability every 4.5 seconds and knows exactly when the state flips from offline to online. It only tells the listeners, though. Take a player who pauses on a train with no signal and comes back once connected. The present code sends nothing at the pause. At the next check it notifies listeners with true and still sends nothing. The events leave only at the next focus loss, or never if the OS kills the app in the background.

I want one shared shutdown path that runs at most once per run, and one upload routine that remembers when it had to give up. I'll add two static flags next to the listener list. s_hasEndedSession says the exit has already been logged. s_hasPendingUpload says a lifecycle upload was skipped because the device was offline. Both are static because QuitApplication is static and has to reach them without an instance. The upload routine, uploadTelemetry, keeps the existing two Gaia calls and their comments. It clears the pending flag on success and sets it when hasInternet () is false. endSession checks s_hasEndedSession, sets it, logs the exit through getTracking, uploads and schedules the reminder. OnApplicationQuit and QuitApplication both call endSession. QuitApplication then still calls Application.Quit ().

One alternative would keep QuitApplication as it is and have OnApplicationQuit skip the exit log when QuitApplication ran. That leaves the copied block in place and spreads the flag logic over two methods. Another would drop the logging from QuitApplication and rely on OnApplicationQuit alone. Application.Quit does nothing in the editor and on some platforms, though, so the exit would go unlogged there. Doing the work first and guarding the second call keeps today's order: the exit log comes before the upload, and the upload before the reminder.

The pending upload gets retried in two places. In Update, the offline-to-online branch already calls callNetStatusListeners (true). Right after that, if s_hasPendingUpload is set, it calls uploadTelemetry. Listeners still hear about the change first, as they do today, and the upload follows. The second place is the resume branch of OnApplicationFocus. After the existing resume log and cancelNotification, it retries the same way. That matters because Update only detects transitions while isCheckingInternet is true. A screen that has switched checking off would otherwise hold the events until the next pause. If the device is still offline at resume, uploadTelemetry simply sets the flag again.

OnApplicationFocus also gets a guard at the top. Once the session has ended, it returns early. On some platforms, quitting through Application.Quit also sends a focus loss. Without the guard that would log an interrupt after the exit and schedule the reminder a second time. A later focus gain could also cancel the reminder the player is meant to receive. With the guard, nothing after the exit touches tracking or notifications.

Now the two examples under the new lines. The online quit tap runs endSession from QuitApplication, which logs the exit once, calls getGaiaKey and flushEvents once and sends one notification. When Application.Quit raises OnApplicationQuit, endSession finds the flag set and returns. For the train case, the pause offline logs the interrupt, finds no route and sets s_hasPendingUpload, then schedules the reminder. On the resume once signal has returned, OnApplicationFocus finds s_hasPendingUpload set and hasInternet () true. It calls getGaiaKey and flushEvents and clears the flag, so the Update check that later reports the reconnect to listeners finds nothing pending. That happens at the resume itself, before the next Update check.

There are a few edge cases. If the device goes offline and back online between two checks, Update never sees a transition. The pending flag then stays set until the next resume or focus loss, and both of those paths upload. That is still no worse than today. Calling getGaiaKey and flushEvents in the middle of play instead of at a pause is probably harmless, since the focus handler already calls them while the app is still running. It should still be confirmed that flushEvents with an empty queue does nothing expensive. Repeated offline-to-online flips only upload when something was actually skipped, so a flaky connection does not cause a stream of calls.

In the editor, Application.Quit does nothing. After a QuitApplication call, play mode keeps running with s_hasEndedSession set. From then on, focus changes log nothing and the reminder is neither scheduled nor cancelled, which I think is right for a session that has been declared over. If domain reload on entering play mode is turned off, the static flags probably carry over into the next play session. That is worth checking before relying on editor runs to verify this.

Callers see only the effects described above. getTracking, hasInternet, addNetStatusListener, removeNetStatusListener and QuitApplication keep their signatures. The menu can still assign QuitApplication to onConfirm and onCancel. Listeners are still called in the same order, once per transition. The noInternetCallback still fires only on the online-to-offline transition and is not touched. The reminder keeps id 0, the same localization key and the 2880-minute delay, and it is still skipped when notifications are disabled or localization is not loaded.

The header comment describes the lifecycle behaviour and would be incomplete afterwards, so it gains a sentence about the retry and the single exit record. QuitApplication's summary said it repeated OnApplicationQuit's steps. It will now say it ends the session the same way and that the exit is logged only once.

A test should pin down that calling QuitApplication and then OnApplicationQuit logs exactly one exit and one flush. It should also check that losing focus while unreachable leaves an upload pending, and that the next offline-to-online check in Update flushes once and clears it. Another case: a second reconnect without a skipped upload in between must not flush. Finally, focus events after the session has ended must log neither an interrupt nor a resume.

@@ -4,7 +4,9 @@
  * lifecycle events to tracking, Gaia uploads and a local reminder notification. On losing focus or
  * quitting it logs the interrupt or exit, reserves a Gaia key and flushes queued events when
  * reachable, then schedules the reminder; regaining focus logs the resume and cancels that
- * reminder. The listener list is static, so registrations exist apart from any instance, while
+ * reminder. An upload skipped while offline is retried on the next resume or reconnect, and the
+ * exit is logged once per run even when QuitApplication is followed by OnApplicationQuit. The
+ * listener list is static, so registrations exist apart from any instance, while
  * getTracking needs the singleton instance to exist.
  */
 using UnityEngine;
@@ -52,6 +54,18 @@
 		private static List<INetStatusListener> s_netListeners = new List<INetStatusListener> ();
 
 		/// <summary>
+		/// Set once the exit has been logged and the session data handed to Gaia, so that
+		/// QuitApplication followed by Unity's own OnApplicationQuit does not log the exit twice.
+		/// </summary>
+		private static bool s_hasEndedSession = false;
+
+		/// <summary>
+		/// Set when a lifecycle upload had to be skipped because the device was offline; the next
+		/// offline-to-online transition in Update, or the next resume, uploads the queued events.
+		/// </summary>
+		private static bool s_hasPendingUpload = false;
+
+		/// <summary>
 		/// Starting at the full interval makes the first enabled Update run a check at once instead
 		/// of waiting 4.5 seconds.
 		/// </summary>
@@ -91,6 +105,12 @@
 								if (!m_hasInternetConnection) {
 										m_hasInternetConnection = true;
 										callNetStatusListeners (true);
+
+										// Events held back while offline go out as soon as the
+										// route returns instead of waiting for the next pause.
+										if (s_hasPendingUpload) {
+												uploadTelemetry ();
+										}
 								}
 						} else {
 								if (m_hasInternetConnection) {
@@ -109,20 +129,19 @@
 
 		void OnApplicationFocus (bool hasFocus)
 		{
+				// Once the session has ended, focus changes during shutdown are not play time and
+				// must not log an interrupt after the exit or touch the reminder.
+				if (s_hasEndedSession) {
+						return;
+				}
+
 				if (!hasFocus) {
 					
 						// Tracking play duration.
 						m_trackingData.sendLogAppInterrupt ();
 
-						// Send buffer data to server.
-						if (hasInternet ()) {
-
-								// Reserve Gaia key.
-								Gaia.getGaiaKey ();
-
-								// Upload all telemetric values.
-								Gaia.flushEvents ();
-						}
+						// Send buffer data to server, or remember to do so once reachable.
+						uploadTelemetry ();
 
 						sendPlayAgainNotification ();
 
@@ -132,6 +151,11 @@
 
 						// Cancel notification as we return to game.
 						Gaia.cancelNotification (TWO_DAYS_NOTIF_ID);
+
+						// Retry an upload that was skipped while the device was offline.
+						if (s_hasPendingUpload) {
+								uploadTelemetry ();
+						}
 				}
 		}
 
@@ -141,38 +165,18 @@
 
 		void OnApplicationQuit ()
 		{
-				getTracking ().sendLogAppExit ();
-
-				// Send buffer data to server.
-				if (hasInternet ()) {
-						// Reserve Gaia key.
-						Gaia.getGaiaKey ();
-
-						// Upload all telemetric values.
-						Gaia.flushEvents ();
-				}
-
-				sendPlayAgainNotification ();
-		}
-
-		/// <summary>
-		/// Does the same upload and reminder steps as OnApplicationQuit, then asks Unity to quit;
-		/// the exit log goes through getTracking, so the singleton must exist.
+				// Does nothing when QuitApplication already ended the session.
+				endSession ();
+		}
+
+		/// <summary>
+		/// Ends the session the same way OnApplicationQuit does, then asks Unity to quit; the exit
+		/// is logged only once even though Application.Quit raises OnApplicationQuit afterwards.
+		/// The exit log goes through getTracking, so the singleton must exist.
 		/// </summary>
 		public static void QuitApplication ()
 		{
-				getTracking ().sendLogAppExit ();
-		
-				// Send buffer data to server.
-				if (hasInternet ()) {
-						// Reserve Gaia key.
-						Gaia.getGaiaKey ();
-
-						// Upload all telemetric values.
-						Gaia.flushEvents ();
-				}
-
-				sendPlayAgainNotification ();
+				endSession ();
 				Application.Quit ();
 		}
 
@@ -187,6 +191,42 @@
 				}
 		}
 
+		/// <summary>
+		/// Logs the exit, uploads queued telemetry and schedules the play-again reminder, once per
+		/// run. Later calls do nothing, so QuitApplication and the OnApplicationQuit raised after
+		/// it produce a single exit record.
+		/// </summary>
+		private static void endSession ()
+		{
+				if (s_hasEndedSession) {
+						return;
+				}
+				s_hasEndedSession = true;
+
+				getTracking ().sendLogAppExit ();
+				uploadTelemetry ();
+				sendPlayAgainNotification ();
+		}
+
+		/// <summary>
+		/// Reserves a Gaia key and uploads all queued telemetry when the device is reachable.
+		/// When it is not, the upload is remembered and retried on the next reconnect or resume.
+		/// </summary>
+		private static void uploadTelemetry ()
+		{
+				// Send buffer data to server.
+				if (hasInternet ()) {
+						// Reserve Gaia key.
+						Gaia.getGaiaKey ();
+
+						// Upload all telemetric values.
+						Gaia.flushEvents ();
+						s_hasPendingUpload = false;
+				} else {
+						s_hasPendingUpload = true;
+				}
+		}
+
 		public static bool hasInternet ()
 		{
 				// Reachability only says a network route exists, not that a server answers.
